When auto-build from lines is on, the clips built from SpawnOverlaySprite pairs are always kept, even when the author has also written a manual clip for the same actor over the same lines. Both clips then drive that actor at once. The built clip still moves, resizes and fades the actor alongside the hand-made animation. Authors need a way to say that their manual clips take priority: any line-driven clip for that actor on overlapping lines should be left out. Today's behaviour must stay the default, so existing sequences look exactly as they do now.

ComposeClips has two modes. With autoBuildFromLines off, it copies the manual clips into a fresh array. With it on, it calls BuildLineDrivenClips and returns an array with every built clip first and every manual clip after. Nothing in the merge compares the two groups. A built clip for actor "hero" and a manual clip for "hero" on the same lines both reach the result.

BuildLineDrivenClips sets animatePosition, animateSize and animateAlpha all to true on every clip it builds. A manual clip is usually narrower. An author might only want a curved move, or a move with its own offsets. The scene controller takes the composed array and evaluates clips, probably in array order. So at best the manual clip overwrites position where it is active, while the built clip keeps driving size and alpha. Outside the manual clip's window, the built clip still applies. Neither result is what an author who hand-tuned that stretch of the timeline would expect.

The obvious workaround is to turn auto-build off for the whole sequence. That throws away every other actor's automatic transitions just to fix one actor on a few lines. Another workaround is a dummy spawn to break the pair. That is fragile, because each spawn stores its state in lastSeenByActor, so moving it changes the next transition too. A per-call option that lets manual clips take priority over built ones is the smallest thing that fixes this. It also matches the doc comment's idea of the two groups as separate layers.

I will add an optional trailing boolean to ComposeClips that defaults to false. Callers that pass three arguments today keep compiling and keep getting the same array. The controller's single call site gets the old behaviour until someone opts in. I am not changing EventSequenceData, because it is defined elsewhere and probably serialized with the sequence assets. A new field there would change stored data. A parameter does not.

When the option is on and there is at least one manual clip, I filter the list BuildLineDrivenClips returns before the merge. A built clip is dropped if some manual clip meets all three of these conditions:
- it is enabled;
- it has a non-blank actorId equal to the built clip's actorId under ordinal comparison;
- its line range overlaps the built clip's line range.

Ordinal comparison matches the default comparer of the lastSeenByActor dictionary, which is how the built clips were grouped in the first place. Disabled manual clips must not count. Otherwise switching a manual clip off in the inspector would leave a hole where the automatic transition used to be.

Overlap uses inclusive line indices: the built clip's range is startLineIndex..endLineIndex, and the manual clip's range is its startLineIndex up to the larger of its startLineIndex and endLineIndex. BuildLineDrivenClips already guards the same way with Mathf.Max(startLine, currentState.lineIndex - 1), so endLine is never below startLine. I apply the same clamp to manual clips so that an end index left at zero or below the start still counts as a one-line clip. Two inclusive ranges overlap when each start is no greater than the other's end.

I deliberately ignore startOffsetSeconds and endOffsetSeconds in this test. Built clips always have both offsets at zero. Comparing manual offsets would mean converting them to seconds through BuildLineStartTimes, and ComposeClips takes no default duration to do that with. Matching on lines is also how authors think about these clips, because the inspector expresses them by line index.

Removal walks the list backwards with RemoveAt. This keeps the remaining built clips in their original order and leaves the manual clips in their own order after them. The existing comment's promise about ordering still holds. I update the ComposeClips summary to describe the new rule, and that nothing else about the ordering changes.

Example: four lines, where "hero" is spawned on line 0 at (0.2, 0.5) and on line 3 at (0.8, 0.5), and lineTransitionHoldCurrentLine is false on the first spawn. BuildLineDrivenClips gives one clip with startLine 0 and endLine max(0, 2) = 2. Suppose the manual clips are a "hero" clip on lines 1..1 and a "villain" clip on lines 0..2. Today ComposeClips returns three clips: the built hero clip, then both manual clips. With the option on, the hero manual clip overlaps lines 0..2 and the built clip is dropped, so the result is just the two manual clips. The villain clip has a different actor and would never remove a hero clip.

Second example with the same spawns: the only manual clip is "hero" on lines 3..4. Its start 3 is greater than the built clip's end 2, so there is no overlap. The built clip stays, and the result is the built clip followed by the manual one, the same as today. A manual hero clip with enabled false on lines 1..1 also leaves the built clip in place.

Edge cases: with autoBuildFromLines false the option has no effect, because that branch returns before any clips are built. With no manual clips I skip the filter entirely, since manualCount already guards that. If the filter empties the built list and there are manual clips, the existing merge simply produces the manual ones. The existing empty-array return still covers the case where both are empty, because the count check runs after the filter. Per built clip the cost is one pass over the manual array. Sequences carry a handful of clips, so a lookup structure is not worth it.

I do not add null checks on individual manual entries. OverlayTimelineClip may be a struct, and the rest of the file indexes into lines and actions arrays without such checks. I keep that assumption consistent.

Tests should pin down several things:
- the three-argument call returns exactly the same clips as before, including duplicates for the same actor;
- with the option on, an enabled manual clip for the same actor on an overlapping line removes the built clip;
- touching ranges count as overlap, for example a manual clip starting exactly on the built clip's endLineIndex;
- adjacent non-overlapping ranges keep the built clip;
- disabled or blank-actor manual clips never remove anything;
- actor ids that differ only in case are treated as different actors;
- built clips for other actors keep their relative order;
- the option is ignored when auto-build is off.

@@ -37,12 +37,15 @@
 
         /// <summary>
         /// With auto-build off, only manual clips are returned. With it on, clips built from the
-        /// lines come first and manual clips follow, in their own order.
+        /// lines come first and manual clips follow, in their own order. When manual clips
+        /// override auto clips, a built clip is left out if an enabled manual clip for the same
+        /// actor covers any of its lines; the built clips that remain keep their order.
         /// </summary>
         public static EventSequenceData.OverlayTimelineClip[] ComposeClips(
             EventSequenceData.EventLine[] lines,
             bool autoBuildFromLines,
-            EventSequenceData.OverlayTimelineClip[] manualClips)
+            EventSequenceData.OverlayTimelineClip[] manualClips,
+            bool manualClipsOverrideAuto = false)
         {
             var manualCount = manualClips != null ? manualClips.Length : 0;
             if (!autoBuildFromLines)
@@ -63,6 +66,11 @@
             }
 
             var autoClips = BuildLineDrivenClips(lines);
+            if (manualClipsOverrideAuto && manualCount > 0)
+            {
+                RemoveAutoClipsCoveredByManual(autoClips, manualClips);
+            }
+
             if (autoClips.Count == 0 && manualCount <= 0)
             {
                 return Array.Empty<EventSequenceData.OverlayTimelineClip>();
@@ -81,6 +89,23 @@
             }
 
             return merged;
+        }
+
+        /// <summary>
+        /// Drops every built clip that an enabled manual clip for the same actor overlaps on at
+        /// least one line. Walking backwards keeps the remaining clips in their original order.
+        /// </summary>
+        private static void RemoveAutoClipsCoveredByManual(
+            List<EventSequenceData.OverlayTimelineClip> autoClips,
+            EventSequenceData.OverlayTimelineClip[] manualClips)
+        {
+            for (var i = autoClips.Count - 1; i >= 0; i--)
+            {
+                if (IsCoveredByManualClip(autoClips[i], manualClips))
+                {
+                    autoClips.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +211,39 @@
             return output;
         }
 
+        /// <summary>
+        /// Line ranges are inclusive. A manual clip whose end line is below its start line counts
+        /// as covering its start line only. Offsets are not compared, since built clips have none.
+        /// </summary>
+        private static bool IsCoveredByManualClip(
+            EventSequenceData.OverlayTimelineClip autoClip,
+            EventSequenceData.OverlayTimelineClip[] manualClips)
+        {
+            for (var i = 0; i < manualClips.Length; i++)
+            {
+                var manual = manualClips[i];
+                if (!manual.enabled || string.IsNullOrWhiteSpace(manual.actorId))
+                {
+                    continue;
+                }
+
+                // Ordinal, like the actor lookup used when the clips were built.
+                if (!string.Equals(manual.actorId, autoClip.actorId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var manualStart = manual.startLineIndex;
+                var manualEnd = Mathf.Max(manualStart, manual.endLineIndex);
+                if (manualStart <= autoClip.endLineIndex && autoClip.startLineIndex <= manualEnd)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private struct LineOverlayState
         {
             public int lineIndex;
